The accounting export month state gives its state only as a free string. Any code that wants to know whether a month is to do, sent or not available has to compare that string with codes such as ENVOYE. A mistyped code compiles and silently never matches, and a code outside the three known ones is easily taken for one of them.

Let callers read and set the state as a typed value, with missing or unrecognised codes clearly told apart from the three real states. The serialized payload must stay exactly as it is, and existing uses of the string and its constants must keep working.

AccountingExportMonthState says what it has to say through Etat, a plain string. Three constants beside it, ToDo, Sent and NotAvailable, hold the codes A_FAIRE, ENVOYE and NA. The comment above them already admits the weakness: nothing in the type limits Etat to those three. Whoever reads the state has to know the codes, or know that the constants exist, and the compiler helps with neither.

This is not a theoretical awkwardness. The export screen compares Etat with the literals "ENVOYE", "A_FAIRE" and "NA" rather than with the constants, and its colour and label choices send everything else to a default branch. A code it does not recognise therefore gets the same label as a month that is not available, although a direct comparison with "NA" says it is something else.

What is missing is one place that turns the code into a closed set of values and says plainly when it cannot. I want an enum, AccountingExportMonthStatus, with ToDo, Sent and NotAvailable named after the constants, plus Unknown for everything else. Unknown comes first, so it is also the enum's default value. A variable nobody has assigned then does not pretend to be a real state.

The obvious alternative is to change the type of Etat itself to the enum. I reject it because Etat is the data member: its type decides what goes over the wire, and an enum would be written as a number or under its member name depending on the serializer. It would also break every assignment of a constant to Etat and every comparison with a string. So Etat stays a string, and a new property, Status, sits beside it as a view computed from it, with no field of its own that could drift out of step.

Another option is a trio of booleans, one per state. That reads well for a single question, but a screen that picks a colour or a label needs to choose between all the cases, and three false answers would be an obscure way of saying that the code is unknown. One value to switch on suits that use better.

Status must not appear in the payload. The class is a DataContract, so only members marked DataMember take part, and leaving the attribute off would already be enough for a serializer that follows those rules. I still mark it IgnoreDataMember, which comes from the namespace that provides DataMember, so that the intent is written down and nobody later adds DataMember for symmetry with the neighbours. A serializer that ignores data contract attributes altogether would probably expose the property, so it is worth checking which one handles this type.

For reading, take three inputs. With Etat at "ENVOYE", a caller today gets the string and compares it; afterwards Status gives Sent, and Etat still gives "ENVOYE". With Etat at "PARTIEL", today no constant matches and nothing says so; afterwards Status gives Unknown while Etat keeps "PARTIEL", so the odd code is still there to display or inspect. With Etat null, as on a fresh instance, Status also gives Unknown, because a switch on a null string goes to its default branch without throwing.

I keep the matching exact. "envoye" in lower case reads as Unknown, just as it fails to equal the Sent constant today. Being lenient about case or stray spaces would make Status accept codes that a string comparison refuses, and two readings of the same payload would then disagree. The constants serve as the case labels and as the values returned in the other direction, so the codes are still spelled only once.

Setting is useful as well, since whoever builds the state should not need the codes either. Assigning Status = NotAvailable puts "NA" into Etat, the same result as assigning the constant. Unknown has no code, and neither has a number cast to the enum that matches none of its members, so both throw ArgumentOutOfRangeException. Writing null or an invented code instead would put something on the wire that no reader has agreed to. The code is worked out before Etat is assigned, so a refused value leaves the previous one in place. I write the two conversions as private static methods with ordinary switch statements, because the contracts may be built with an older language version than the screens.

Tests should pin both directions for all three states, and Unknown for null, for an unrecognised code and for a code in the wrong case. They should also check that assigning Unknown throws and leaves Etat untouched, and that a serialized state carries Etat but no Status. The comments need care too: the remark that Etat is not limited to the three codes remains true, and it should now say how any other value is read. Existing callers need no change; moving the screen over to the typed value can follow separately, together with a decision on how an unknown code should look there.

@@ -3,7 +3,8 @@
  * sent export's file name, recipients and line count. RunAccountingExportResult carries the
  * generated file as bytes with its encoding name, profile, version, control messages, an optional
  * sidecar file and a balance flag. AccountingExportMonthState reports whether the requested model
- * and month is to do, sent or not available.
+ * and month is to do, sent or not available, as a code and as a typed status. The status is
+ * derived from the code and is not serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -51,6 +52,18 @@
         public bool Balanced { get; set; }
     }
 
+    /// <summary>
+    /// Typed reading of AccountingExportMonthState.Etat. Unknown stands for a missing code or one
+    /// that is not among the known constants; it has no code of its own.
+    /// </summary>
+    public enum AccountingExportMonthStatus
+    {
+        Unknown,
+        ToDo,
+        Sent,
+        NotAvailable
+    }
+
     // État d'envoi d'un (modèle, mois) - nomenclature écran Exports.
     [DataContract]
     public class AccountingExportMonthStateRequest
@@ -66,14 +79,27 @@
     {
         /// <summary>
         /// These are the values for Etat, but Etat is a plain string, so nothing in the type limits
-        /// it to these three.
+        /// it to these three. Status reads any other value as Unknown.
         /// </summary>
         public const string ToDo = "A_FAIRE";
         public const string Sent = "ENVOYE";
         public const string NotAvailable = "NA";
 
+        /// <summary>
+        /// The state code as it is serialized. Status gives the same state as a typed value.
+        /// </summary>
         [DataMember]
         public string Etat { get; set; }
+        /// <summary>
+        /// Reads Etat as a typed value; setting it writes the matching code to Etat. Unknown can be
+        /// read but not set, because no code stands for it.
+        /// </summary>
+        [IgnoreDataMember]
+        public AccountingExportMonthStatus Status
+        {
+            get { return StatusFromCode(this.Etat); }
+            set { this.Etat = CodeFromStatus(value); }
+        }
         /// <summary>
         /// With EmitDefaultValue set to false, these members are left out of the serialized output
         /// while they are null.
@@ -88,5 +114,36 @@
         public string Destination { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string CabinetMails { get; set; }
+
+        // Exact match on the code, as a plain comparison with the constants would do.
+        private static AccountingExportMonthStatus StatusFromCode(string code)
+        {
+            switch (code)
+            {
+                case ToDo:
+                    return AccountingExportMonthStatus.ToDo;
+                case Sent:
+                    return AccountingExportMonthStatus.Sent;
+                case NotAvailable:
+                    return AccountingExportMonthStatus.NotAvailable;
+                default:
+                    return AccountingExportMonthStatus.Unknown;
+            }
+        }
+
+        private static string CodeFromStatus(AccountingExportMonthStatus status)
+        {
+            switch (status)
+            {
+                case AccountingExportMonthStatus.ToDo:
+                    return ToDo;
+                case AccountingExportMonthStatus.Sent:
+                    return Sent;
+                case AccountingExportMonthStatus.NotAvailable:
+                    return NotAvailable;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(status), status, "No state code exists for this status.");
+            }
+        }
     }
 }
